A dielectric layer can only be read and changed one value at a time: height, material, type, constant, loss tangent and stiffener flag each need their own call. Managed code that edits a dielectric has to repeat that sequence, and an impossible value found halfway leaves the layer partly changed. Managed callers should be able to read these values together, alter some and write them back together. Values that already match should not be written, and a changed value that makes no physical sense should be refused before anything is written. Native callers must notice no difference.

The interface treats a dielectric as a row of separate slots. GetDielectricType, GetDielectricConstant and GetDielectricLossTangent each return one value, SetHeight takes one TCoord, and the stiffener flag has a getter and a setter of its own. That suits a vtable, but nothing on the managed side says that these six values belong together.

The cost falls on whoever edits a layer. The managed DielectricLayer wrapper already forwards the height, the type, the constant and the loss tangent one by one, so any code that wants the whole description has to build it from separate calls. Writing is worse than reading, because a sequence of setters has no point at which the complete set of values is looked at before the first of them lands.

Take a layer with height 40000, constant 4.2 and loss tangent 0.02, and suppose a caller wants height 50000 and, through a failed calculation, a constant of NaN. With separate setters the height goes across first, and the declaration offers nothing that would stop the NaN afterwards. If the implementation accepts it, the layer holds nonsense. If it refuses, the height is already 50000. Either way the caller has to work out what happened.

The obvious home for a combined read and write is the interface itself, and I rule that out. The header says that slot positions follow declaration order and that native callers must keep the same sequence. A new member at the end would keep the old positions, but every implementer, native ones included, would have to supply the extra slots. That is a contract change for something that can be expressed entirely through slots that exist.

So I put the feature beside the interface instead: a small value type, DielectricLayerSettings, and a static class with two extension methods, ReadDielectricSettings and ApplyDielectricSettings. To managed callers they look like members of the layer, while the vtable keeps the shape it has now. I mark both types ComVisible(false), because they mean nothing to native code and should not appear in an exported type library.

The settings type is a struct with settable properties. The expected use is to read it into a local, change one or two properties and hand it back, and a struct gives each caller its own copy. Height stays a TCoord, so it carries the same number that GetHeight returns and no unit conversion creeps in. I don't store a reference to the layer in it, which also means that one set of settings can be applied to several layers.

Applying happens in two steps. The first looks at height, constant and loss tangent and throws ArgumentOutOfRangeException if a changed one is impossible; the second does the writing. In the example above, the NaN constant fails the first step, no setter has run, and the layer still has height 40000 and constant 4.2. The exception carries the offending value, so the caller can tell which number was wrong.

The limits are deliberately loose. A height may be zero but not negative. A relative dielectric constant must be finite and at least 1, the value for vacuum. A loss tangent must be finite and not negative. I write the lower bounds as a negated greater-or-equal comparison, since every ordered comparison with NaN is false and the negation therefore catches NaN without a separate test. Infinity passes that comparison, so it gets its own check.

I only refuse values that differ from what the layer already holds. A layer may well store a constant of 0 because nobody has filled it in. If someone reads its settings, changes the height from 40000 to 50000 and applies them, a strict check would complain about a constant they never touched. With my rule the 0 equals the stored 0, the check passes and only the height is written. Changing a constant of 4.2 to 0 is still refused.

For the doubles I compare with Equals rather than the inequality operator. The operator says that NaN differs from itself, so a layer that somehow already stores NaN could not even take back its own settings. Equals treats the two as the same, which makes reading and immediately applying a true no-op whatever the layer contains. The material is compared ordinally, so a change of letter case counts as a change, and so does null against an empty string.

Order matters in the writing step. An implementation could plausibly react to a new material by adjusting the type or the electrical figures; whether any does still has to be checked. I write the material first, then the type, then the numbers, and I compare each value with the layer just before its turn instead of relying on an earlier reading. If setting the material moves the constant from 4.2 to something else, the comparison that follows notices it and puts the requested 4.2 back. That costs a few extra getter calls, which I accept in exchange for ending up with what was asked for.

There is a limit to what this promises. A setter that fails on its own account can still stop the sequence midway, because I don't roll back values already written. Undoing them would mean more setter calls on a layer that has just failed one, and those could fail as well. The checks remove the failures that can be foreseen, and callers remain free to manage layer state around the call in whatever way they do now. I leave that out of the helper so that it has no hidden effect on state handling.

The comments need to keep up. The header should mention the managed types, since it describes what the file contains. The dielectric getters and setters should point to the combined route, and the remark that new members belong after the stiffener pair should add that a helper built on existing slots belongs in the extension class, so that nobody lengthens the vtable for convenience. No existing signature, attribute or position changes, so current callers compile and behave as before.

Tests can use a managed fake of the interface that records setter calls. They should pin down that reading returns all six values, that applying unmodified settings calls no setter, and that a single changed value causes exactly one write. They should also cover NaN, infinity, a constant just below 1 and a negative height, each throwing with no setter called, and an untouched stored constant of 0 passing. A last case should let the fake change its constant inside SetMaterial and confirm that the requested constant wins.

@@ -6,6 +6,8 @@
  * for the physical and dielectric data-model objects. TCoord is an alias for Int32, so heights,
  * thicknesses and bounding coordinates cross as 32-bit integers. Slot positions follow declaration
  * order, so native callers and this declaration must stay in the same sequence.
+ * DielectricLayerSettings and its extension methods are for managed code only. They read or write
+ * the dielectric values together through the existing slots and add none of their own.
  */
 using RT_PCB;
 using System;
@@ -27,6 +29,24 @@
 namespace LayerObj_intf
 {
     /// <summary>
+    /// The values that describe one dielectric layer, held together on the managed side. It is a
+    /// plain copy with no link to the layer it was read from, and it never crosses to native code.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public struct DielectricLayerSettings
+    {
+        public string Material { get; set; }
+        public RT_PCB.TDielectricType DielectricType { get; set; }
+        /// <summary>
+        /// The height is the same Int32 TCoord that GetHeight returns.
+        /// </summary>
+        public TCoord Height { get; set; }
+        public double DielectricConstant { get; set; }
+        public double DielectricLossTangent { get; set; }
+        public bool IsStiffener { get; set; }
+    }
+
+    /// <summary>
     /// The Guid fixes the interface ID, and InterfaceIsIUnknown gives an early-bound vtable with no
     /// IDispatch, so members bind by position. Members inherited through
     /// IPhysicalLayerImplementation are declared again because COM interop builds the vtable only
@@ -190,6 +210,7 @@
 
         /// <summary>
         /// The dielectric members start here. Their slots come after every inherited member.
+        /// Managed code can gather the values with ReadDielectricSettings.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_DielectricLayer GetDMDielectricLayer();
@@ -206,6 +227,10 @@
         RT_PCB.TDielectricType GetDielectricType();
         double GetDielectricConstant();
         double GetDielectricLossTangent();
+        /// <summary>
+        /// Each setter writes one value on its own. Managed code that changes several values can use
+        /// ApplyDielectricSettings, which checks them before it calls any setter.
+        /// </summary>
         void SetHeight(
             [In] TCoord argValue);
         void SetMaterial(
@@ -219,7 +244,8 @@
 
         /// <summary>
         /// A by-value bool is an in parameter even without [In], and I1 keeps it to one byte. This
-        /// pair fills the final slots, so new members belong after it.
+        /// pair fills the final slots, so new members belong after it. A managed helper that only
+        /// combines existing slots belongs in DielectricLayerSettingsExtensions instead.
         /// </summary>
         void SetState_IsStiffener(
             [MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -227,4 +253,71 @@
         bool GetState_IsStiffener();
     }
 
+    /// <summary>
+    /// Reads and writes the dielectric values of a layer as one set. These are extension methods
+    /// rather than interface members, so the vtable keeps its length and order.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class DielectricLayerSettingsExtensions
+    {
+        public static DielectricLayerSettings ReadDielectricSettings(
+            this IDielectricLayerImplementation argLayer)
+        {
+            return new DielectricLayerSettings
+            {
+                Material = argLayer.GetMaterial(),
+                DielectricType = argLayer.GetDielectricType(),
+                Height = argLayer.GetHeight(),
+                DielectricConstant = argLayer.GetDielectricConstant(),
+                DielectricLossTangent = argLayer.GetDielectricLossTangent(),
+                IsStiffener = argLayer.GetState_IsStiffener()
+            };
+        }
+
+        /// <summary>
+        /// Writes only the values that differ from the layer. The material goes first and each value
+        /// is compared just before its turn, so a value that an earlier setter altered is put right.
+        /// </summary>
+        public static void ApplyDielectricSettings(
+            this IDielectricLayerImplementation argLayer,
+            DielectricLayerSettings argSettings)
+        {
+            CheckChangedValues(argLayer, argSettings);
+
+            if (!string.Equals(argSettings.Material, argLayer.GetMaterial(), StringComparison.Ordinal))
+                argLayer.SetMaterial(argSettings.Material);
+            if (argSettings.DielectricType != argLayer.GetDielectricType())
+                argLayer.SetDielectricType(argSettings.DielectricType);
+            if (argSettings.Height != argLayer.GetHeight())
+                argLayer.SetHeight(argSettings.Height);
+            if (!argSettings.DielectricConstant.Equals(argLayer.GetDielectricConstant()))
+                argLayer.SetDielectricConstant(argSettings.DielectricConstant);
+            if (!argSettings.DielectricLossTangent.Equals(argLayer.GetDielectricLossTangent()))
+                argLayer.SetDielectricLossTangent(argSettings.DielectricLossTangent);
+            if (argSettings.IsStiffener != argLayer.GetState_IsStiffener())
+                argLayer.SetState_IsStiffener(argSettings.IsStiffener);
+        }
+
+        /// <summary>
+        /// A value that the layer already holds is accepted as it is, so an unset constant does not
+        /// block a change of height. The negated comparisons also catch NaN.
+        /// </summary>
+        private static void CheckChangedValues(
+            IDielectricLayerImplementation argLayer,
+            DielectricLayerSettings argSettings)
+        {
+            TCoord height = argSettings.Height;
+            if (height < 0 && height != argLayer.GetHeight())
+                throw new ArgumentOutOfRangeException(nameof(argSettings), height, "The dielectric height cannot be negative.");
+
+            double constant = argSettings.DielectricConstant;
+            if ((!(constant >= 1.0) || double.IsInfinity(constant)) && !constant.Equals(argLayer.GetDielectricConstant()))
+                throw new ArgumentOutOfRangeException(nameof(argSettings), constant, "The dielectric constant must be a finite number of at least 1.");
+
+            double lossTangent = argSettings.DielectricLossTangent;
+            if ((!(lossTangent >= 0.0) || double.IsInfinity(lossTangent)) && !lossTangent.Equals(argLayer.GetDielectricLossTangent()))
+                throw new ArgumentOutOfRangeException(nameof(argSettings), lossTangent, "The dielectric loss tangent must be a finite number that is not negative.");
+        }
+    }
+
 }
